The column update part of CreateOrUpdateSchema is harder to read than what it does. Creating a command on the transaction and running it is spelled out again for every script, the steps for appending a column appear in full twice, and the search for a free backup name sits in the middle of the rebuild sequence, where the order of steps matters most. Please simplify it so that each of these is stated once and the rename, append, convert order is plain at a glance. Behaviour must stay the same: same scripts, same order, same backup names, same warning.

The loop over tableSchema.Columns handles two cases. A column that currTableSchema does not contain is appended, and a column whose DataType differs is renamed to a backup name, appended afresh and filled by a convert script. The logic is sound, but it is written at one flat level of detail. The expression that calls CreateDbCommand with the transaction and then ExecuteNonQuery occurs four times, each preceded by a local that exists only to carry the script text into it.

The append step is the clearest duplication. Both branches build appendColumnScript from CreateAppendColumnScript with the same tableName and column, then run it the same way. Anyone who later changes how a column is appended has to notice that the rebuild branch holds a second copy. The rebuild branch has a further problem: a comment, a counter and a while loop for choosing a name come between the warning and the three statements whose order really matters.

I want three small private methods: ExecuteScript runs one script on the transaction, AppendColumn builds and runs the append script, and GetBackupColumnName finds a free name. With those, the missing-column branch is a single call, and the rebuild branch is a name, a temporary DataColumn and three calls in a row directly under the comment that explains their order. Private is the right visibility, because the concrete factories, such as SqlDbFactory with its own CreateAppendColumnScript and CreateRenameColumnScript, already supply the script text and need no new member to override or call.

I considered collecting the scripts into a list and running them in one loop at the end. That would also leave a single execution site, but it would build every script before any has run, whereas today the append script is requested only after the rename has executed, and the convert script only after the append. A factory's script method probably does not look at the database, but I would have to check every one to be sure. Passing each freshly built script straight to ExecuteScript keeps the present interleaving, since the argument is built immediately before its own command runs. I also leave the whole rebuild inline instead of moving it out, because its order is the thing a reader of the loop needs to see.

Take a description with a Price column of type decimal, while the current schema has Price as int and already has Price_bak. Today newColName starts as Price_bak, is found in the schema, and becomes Price_bak1 on the first pass because flag starts at 1. The scripts then rename Price, append the decimal Price and convert the values. Under the new code GetBackupColumnName receives the same schema and the string Price, performs the same search and returns Price_bak1, and the same three scripts run in the same order. If Price_bak were free, both versions would settle on it without entering the loop.

For the simpler case, a Notes column absent from the current schema leads to one append script and one ExecuteNonQuery both before and after. I keep the Contains check and the type comparison exactly as they stand instead of folding them into one lookup with a null test, so the matching of column names cannot shift by accident.

One limitation carries over unchanged: the schema used for the name search is the one read at the start. If Price_bak is itself appended earlier in the same run and Price then needs a rebuild, the search still considers Price_bak free. Curing that would alter which names are chosen, so it does not belong in a simplification. The remark about the schema not being refreshed therefore moves with the search and becomes part of the description of GetBackupColumnName. The commands are also not disposed today, and I leave that as it is.

A test should go through CreateOrUpdateSchema with a small fake factory that returns recognisable script strings and records each executed command. It should pin one append for a missing column, nothing for a column whose type already matches, and rename, append, convert in that order for a mismatch. It should also pin the backup names Price_bak, Price_bak1 and Price_bak2 as earlier ones are taken, and that every command is created with the transaction that was passed in.

@@ -54,38 +54,51 @@
                 {
                     if (!currTableSchema.Columns.Contains(column.ColumnName))
                     {
-                        string appendColumnScript = this.CreateAppendColumnScript(tableName, column);
-                        CreateDbCommand(transaction, appendColumnScript).ExecuteNonQuery();
+                        AppendColumn(transaction, tableName, column);
                     }
                     else if (currTableSchema.Columns[column.ColumnName].DataType != column.DataType)
                     {
                         Logger.Warn(tableName + "->" + column.ColumnName + " type not march:"
                         + currTableSchema.Columns[column.ColumnName].DataType.FullName + ":" + column.DataType.FullName);
 
-                        // Picks a backup name for the existing column: for Price it tries
-                        // Price_bak, then Price_bak1, Price_bak2 and so on until it finds a name
-                        // absent from currTableSchema. That schema is the one read at the start
-                        // and is not refreshed as columns are added.
-                        string newColName = column.ColumnName + "_bak";
-                        int flag = 1;
-                        while(currTableSchema.Columns.Contains(newColName))
-                        {
-                            newColName = string.Format("{0}_bak{1}", column.ColumnName, flag++);
-                        }
+                        string newColName = GetBackupColumnName(currTableSchema, column.ColumnName);
                         DataColumn tmpColumn = new DataColumn(newColName, currTableSchema.Columns[column.ColumnName].DataType);
 
                         // Order matters: the old column must be renamed away before a column of
                         // the same name can be added, and the values can be converted back only
                         // once both columns exist.
-                        string renameColumnScript = this.CreateRenameColumnScript(tableName, column, tmpColumn);
-                        CreateDbCommand(transaction, renameColumnScript).ExecuteNonQuery();
-                        string appendColumnScript = this.CreateAppendColumnScript(tableName, column);
-                        CreateDbCommand(transaction, appendColumnScript).ExecuteNonQuery();
-                        string convertDataUpdateScript = this.CreateConvertDateTypeUpdateScript(tableName, column, tmpColumn);
-                        CreateDbCommand(transaction, convertDataUpdateScript).ExecuteNonQuery();
+                        ExecuteScript(transaction, this.CreateRenameColumnScript(tableName, column, tmpColumn));
+                        AppendColumn(transaction, tableName, column);
+                        ExecuteScript(transaction, this.CreateConvertDateTypeUpdateScript(tableName, column, tmpColumn));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a backup name for an existing column: for Price it tries Price_bak, then
+        /// Price_bak1, Price_bak2 and so on until it finds a name absent from currTableSchema.
+        /// That schema is the one read at the start and is not refreshed as columns are added.
+        /// </summary>
+        private static string GetBackupColumnName(DataTable currTableSchema, string columnName)
+        {
+            string backupName = columnName + "_bak";
+            int flag = 1;
+            while(currTableSchema.Columns.Contains(backupName))
+            {
+                backupName = string.Format("{0}_bak{1}", columnName, flag++);
+            }
+            return backupName;
+        }
+
+        private void AppendColumn(DbTransaction transaction, string tableName, DataColumn column)
+        {
+            ExecuteScript(transaction, this.CreateAppendColumnScript(tableName, column));
+        }
+
+        private void ExecuteScript(DbTransaction transaction, string script)
+        {
+            CreateDbCommand(transaction, script).ExecuteNonQuery();
         }
 
         /// <summary>
